Default date and AuftragID for new Nebenkosten are unreliable when they are set before the repository can take them. Each early call waits for Loaded on its own, so an older pair can be applied after a newer one and overwrite it. A pair that is refused again on Loaded is lost without a trace. Only the most recently requested defaults should ever be waiting, and they should stay waiting across further Loaded events until the repository accepts them. Wrong defaults mean costs booked on the wrong day or Auftrag. Calls that succeed immediately must behave as today.

SetDefaultValues hands its two values to TrySetDefaultValuesOrDelayUntilRepositoryLoaded, which asks the repository to take them. A true result ends the matter. Otherwise a local function is attached to repository.Loaded, and when the event fires it detaches itself and calls repository.SetDefaultValues once more. That is fine for a single early call, but it goes wrong with a second call, and also when the retry itself is refused.

The first weakness is in the unsubscribe that stands just before the subscribe. It looks like protection against double registration, yet Repository_Loaded is a local function that captures date and auftragID, so every call creates its own closure and its own delegate. The unsubscribe therefore never matches a handler from an earlier call, and the handlers pile up. The second weakness is stated in the comment: the result of the retry is not checked. By then the handler has already detached itself, so a false result leaves nothing that would try again.

Take a call with 1 March and AuftragID 10 that the repository refuses, followed by a call with 2 March and AuftragID 20 that it accepts before the waiting handler has run. With the present lines the handler for 10 is still attached, so when it runs it puts 1 March and 10 back over the newer pair. With the new lines the second call first drops the waiting pair, so 2 March and 20 remain. Now take a single call with 1 March and 10 that is refused both at once and on the first Loaded. Today the pair is gone after that; afterwards it is kept, and the second Loaded tries it again.

The root of both problems is that the waiting values live only in a closure which nobody else can reach. I move them into a nullable tuple field, pendingDefaultValues, and make the handler an ordinary method of the controller. The delegate is then equal from one call to the next, so unsubscribing really works. I could store the local function's delegate in a field instead, but the values would stay hidden inside it and the retry would still need its own way to register again. Subscribing permanently in the constructor would also work, but it would keep the controller listening when nothing is waiting, whereas the present code listens only on demand, and I want to keep that.

The order inside the handler matters. It copies the pair, drops the pending state and the subscription, and only then goes through the same try-or-wait method as a fresh call. Detaching before the retry preserves the present safeguard: should setting defaults raise Loaded itself, the handler is not entered again. If the retry is refused, that method stores the pair and subscribes once more. The check for an empty field at the top is needed because a raised event works on a fixed list of handlers: another listener may set newer defaults during the same Loaded, and our handler still gets called although it has just been detached.

The signature of SetDefaultValues stays as it is, so the view model, which passes DefaultValues.Date and DefaultValues.AuftragID, needs no change. What a caller can notice is that two early calls now lead to one retry with the later pair instead of one retry for each, and that a refused retry is repeated on later Loaded events. The summary at the top of the file speaks only of waiting for Loaded, so it has to describe the new rule as well.

A test should pin down four things: an accepted call leaves nothing waiting, two refused calls lead to a single retry with the second pair, an accepted call cancels an older waiting pair, and a refused retry is repeated on the next Loaded but stops once it is accepted. Whether the repository can be substituted easily for such tests still has to be checked, since the controller takes the concrete class.

@@ -2,7 +2,8 @@
  * Serves Nebenkosten items to the grid view model through the shared ItemController base, backed
  * by one NebenkostenEingebenRepository that it also keeps for its own lookups. It looks up the
  * Abrechnungsart and price for a Nebenkostenart. It also applies a default date and AuftragID to
- * the repository, waiting for the repository's Loaded event when they cannot be applied yet.
+ * the repository. When they cannot be applied yet, only the latest pair is kept, and it is tried
+ * again on each Loaded event of the repository until the repository accepts it.
  */
 using System;
 using VELVORA.Core.BL;
@@ -16,6 +17,9 @@
     public class NebenkostenEingebenController : ItemController<NebenkostenItem, INebenkostenItem, int>
     {
         private readonly NebenkostenEingebenRepository repository;
+
+        // The latest defaults that the repository has not accepted yet; null when none are waiting.
+        private (DateTime Date, int AuftragID)? pendingDefaultValues;
 
         public NebenkostenEingebenController(
             NebenkostenEingebenRepository repository,
@@ -38,24 +42,41 @@
         }
 
         public void SetDefaultValues(DateTime date, int auftragID)
-            => TrySetDefaultValuesOrDelayUntilRepositoryLoaded(date, auftragID);
+        {
+            // A newer request replaces one that is still waiting, so old values never overwrite
+            // new ones.
+            DropPendingDefaultValues();
+            TrySetDefaultValuesOrDelayUntilRepositoryLoaded(date, auftragID);
+        }
 
         private void TrySetDefaultValuesOrDelayUntilRepositoryLoaded(DateTime date, int auftragID)
         {
-            // A true result means the defaults were applied; otherwise they are tried again once
-            // when Loaded fires.
+            // A true result means the defaults were applied; otherwise they are kept and tried
+            // again when Loaded fires.
             if(repository.SetDefaultValues(date, auftragID)) return;
 
-            void Repository_Loaded(object sender, EventArgs e)
-            {
-                // Unsubscribing first makes the handler run only once; the result of the retry is
-                // not checked.
-                repository.Loaded -= Repository_Loaded;
-                repository.SetDefaultValues(date, auftragID);
-            }
-
+            pendingDefaultValues = (date, auftragID);
             repository.Loaded -= Repository_Loaded;
             repository.Loaded += Repository_Loaded;
         }
+
+        private void Repository_Loaded(object sender, EventArgs e)
+        {
+            // Another listener of the same Loaded event may have set newer defaults already.
+            if (!pendingDefaultValues.HasValue) return;
+
+            var (date, auftragID) = pendingDefaultValues.Value;
+
+            // Unsubscribing before the retry keeps the handler from being entered again; a refused
+            // retry subscribes anew.
+            DropPendingDefaultValues();
+            TrySetDefaultValuesOrDelayUntilRepositoryLoaded(date, auftragID);
+        }
+
+        private void DropPendingDefaultValues()
+        {
+            pendingDefaultValues = null;
+            repository.Loaded -= Repository_Loaded;
+        }
     }
 }
